Angular measurements in the preview data are kept as loose points in a flat list, and every reader has to work out by hand which three slots belong together. The rule that brings both ends to one radius, and the one that decides how far the radial lines reach, are also written out twice, once for UV and once for 3D, so the two previews can drift apart. Please keep each angular measurement together as a single item and have both previews follow one set of rules. Public members, counts and drawn figures must stay exactly as they are.

An angular measurement is one thing with three points, but the present code never says so. addAngular and addAngularUV each push start, end and center separately into a flat list, and the relation between them exists only as arithmetic elsewhere: the readers fetch position * 3, then that plus 1, then that plus 2, and the two count properties divide the list size by 3. The number three or the order of the points is therefore repeated in every place that fills, reads or counts the lists.

The second problem is duplication. getAngularUV and getAngular both measure the two distances to the center, both give up when either is below 0.000001, both scale the farther end in to the shorter radius, and both stretch the ends by 1.1 for the radial lines. These are the same rules with different variable names. If someone tunes the tolerance or the overshoot in one of them, the UV preview and the 3D preview stop agreeing and nothing points that out.

The two problems share a cause: there is no object that the shared rules could belong to. As long as a measurement is three neighbouring slots, the radius logic has to live in whichever method has just unpacked them. So I give the angular measurement a small type of its own and let the rules follow it there.

I use two private nested classes, AngularXYZ and AngularUV. The first is only a holder for three 3D points. The second holds three UV points and also carries the drawing rules, because all of the equalizing happens in UV: even the 3D path maps its points to a plane before it compares radii. Both are private, since the stored form is nobody else's business and the public signatures keep taking plain points.

An alternative would be a static helper that takes start, end and center and equalizes them. It would need to return two changed points, or take references, and the slot arithmetic would remain. Another would be to store finished figures at the time they are added. That changes when the work is done, and it would not fit the 3D method, which also hands a plane back to its caller. Storing the points and building the figure on request keeps the present timing.

I also consider merging the two figure builders completely, and decide against it. The UV version builds its arc with three arguments and draws the radial lines from the center outward. The 3D version passes an extra true to CircularArcUV and draws its lines from the outer point in to the center. What that flag means for the arc is defined in that class, and I have no reason to assume the two forms are interchangeable. So each method still assembles its own figure and only the point calculations are shared.

The equalizing step must not touch what is stored. Today the scaled point is assigned to a local variable, so the list keeps the original points and a second request starts from the same input. withEqualRadii keeps that property by returning a new AngularUV, and the fields are readonly so that a later change cannot quietly overwrite them. When a radius is too small it returns null, and both callers turn that into the null they return today.

Take a UV measurement with center (0, 0), start (2, 0) and end (0, 1). The present lines get distances 2 and 1, scale start by 0.5 to (1, 0), leave end alone, and draw radial lines to (1.1, 0) and (0, 1.1). With the new lines withEqualRadii takes the same first branch and produces (1, 0) and (0, 1), and reach then gives (1.1, 0) and (0, 1.1). Apart from ordinary floating point rounding, which is the same in both since the operations are the same, the figure is identical.

For the storage side, take two angular measurements. Today the list holds six points, the count is 6 / 3 = 2, and position 1 reads slots 3, 4 and 5. Afterwards the list holds two entries, the count is 2 and position 1 reads entry 1. A caller asking for position 2 is still turned away by the existing comparison against the count. A negative position passes that comparison both before and after and asks the list for a negative index, so it probably fails in the same way as now.

The equal-radius case deserves a look. When startDist equals endDist the present condition is false, so the else branch scales end by 1. The new method returns early only for startDist greater than endDist and otherwise scales end as well, so ties fall on the same side. A distance of exactly 0.000001 is not below the tolerance and still draws.

In getAngular the order of events matters to the caller. plane[0] is assigned before the radii are checked, so a degenerate measurement returns null but still leaves a plane in the array. I keep that order: the plane is built from the stored 3D points, assigned, used for the mapping, and only then is the result tested for null. The normal and the in-plane direction are computed from the same vectors as before. If start, end and center lie on one line, the cross product is still zero; that weakness exists today and is a separate question.

I leave the linear lists as they are. According to the header comment they hold pairs, and a pair carries no rule comparable to the radius handling, so a wrapper there would bring little. The header comment does have to change, because it describes item n of the angular kind as slots 3n to 3n+2 and its count as the size divided by 3. I rewrite it to describe the two storage forms separately. The summary in front of getAngular says that the radii are equalized as in getAngularUV, which becomes literally true.

Callers should notice nothing. BlockMeasurementToolVisitor adds angular previews through addAngularUV with two mid points and a point, adds linear ones through addLinearUV, and clears the data with removeAll. None of those signatures move, and the points it passes are stored by reference as they are today, so even a point changed after being added would behave as before.

A test should pin the sameness down. I would add two angular measurements of each kind, check that the counts are 2, and check that position 1 uses the second set of points while position 2 gives null. Then the example with radii 2 and 1 should be checked in both argument orders, asking twice to prove that the stored points survive. A start equal to the center should give null, and for 3D the plane array should be filled even then. Finally, the 3D figure should keep its inward lines and the UV figure its outward ones.

@@ -1,9 +1,10 @@
 /*
  * Collects the points of measurements for preview and turns them into drawable figures. Linear
- * measurements are stored as start and end, angular ones as start, end and center, each kind in
- * its own flat list for 3D points and for UV points, so item n fills slots 2n and 2n+1, or 3n to
- * 3n+2, and the counts are the list sizes divided by 2 or 3. The get methods rebuild a line, or an
- * arc with two radial lines, from those slots and return null for a position at or past the count;
+ * measurements are stored as start and end in flat lists, so item n fills slots 2n and 2n+1 and
+ * the count is the list size divided by 2. An angular measurement is one entry that holds its
+ * start, end and center, so item n is entry n and the count is the list size. 3D points and UV
+ * points have lists of their own. The get methods rebuild a line, or an arc with two radial
+ * lines, from the stored points and return null for a position at or past the count;
  * removeAll empties all four lists.
  */
 using System;
@@ -30,6 +31,65 @@
 		private Array linearsUV = new Array();
 		private Array angularsUV = new Array();
 		
+		/// <summary>
+		/// The three points of one angular measurement in 3D.
+		/// </summary>
+		private class AngularXYZ
+		{
+			public readonly PointXYZ start;
+			public readonly PointXYZ end;
+			public readonly PointXYZ center;
+			
+			public AngularXYZ(PointXYZ start, PointXYZ end, PointXYZ center)
+			{
+				this.start = start;
+				this.end = end;
+				this.center = center;
+			}
+		}
+		
+		/// <summary>
+		/// The three points of one angular measurement in UV, with the rules for drawing them.
+		/// </summary>
+		private class AngularUV
+		{
+			public readonly PointUV start;
+			public readonly PointUV end;
+			public readonly PointUV center;
+			
+			public AngularUV(PointUV start, PointUV end, PointUV center)
+			{
+				this.start = start;
+				this.end = end;
+				this.center = center;
+			}
+			
+			/// <summary>
+			/// Brings both ends to the shorter of the two radii, so the arc is drawn without a
+			/// jagged line. Returns null if an end lies within 0.000001 of the center.
+			/// </summary>
+			public AngularUV withEqualRadii()
+			{
+				double startDist = start.distance(center);
+				double endDist = end.distance(center);
+				
+				if (startDist < 0.000001 || endDist < 0.000001)
+					return null;
+				
+				if (startDist > endDist)
+					return new AngularUV(center.add(start.subtract(center).scale(endDist / startDist)), end, center);
+				return new AngularUV(start, center.add(end.subtract(center).scale(startDist / endDist)), center);
+			}
+			
+			/// <summary>
+			/// Outer end of the radial line through point, at 1.1 times its distance from the center.
+			/// </summary>
+			public PointUV reach(PointUV point)
+			{
+				return center.add(point.subtract(center).scale(1.1));
+			}
+		}
+		
 		public MeasurementPreviewData()
 		{
 		}
@@ -42,9 +102,7 @@
 		
 		public virtual void  addAngular(PointXYZ start, PointXYZ end, PointXYZ center)
 		{
-			angulars.add(start);
-			angulars.add(end);
-			angulars.add(center);
+			angulars.add(new AngularXYZ(start, end, center));
 		}
 		
 		public virtual void  addLinearUV(PointUV start, PointUV end)
@@ -55,9 +113,7 @@
 		
 		public virtual void  addAngularUV(PointUV start, PointUV end, PointUV center)
 		{
-			angularsUV.add(start);
-			angularsUV.add(end);
-			angularsUV.add(center);
+			angularsUV.add(new AngularUV(start, end, center));
 		}
 		
 		public virtual LineUV getLinearUV(int position)
@@ -77,27 +133,14 @@
 			if (position >= NumAngularsUV)
 				return null;
 			CompositeFigureUV compositeFigure = new CompositeFigureUV();
-			PointUV start = (PointUV) angularsUV.at(position * 3);
-			PointUV end = (PointUV) angularsUV.at((position * 3) + 1);
-			PointUV center = (PointUV) angularsUV.at((position * 3) + 2);
-			
-			// Both ends are brought to the same radius, so the arc is drawn without a jagged line.
-			// Normalize distances
-			double startDist = start.distance(center);
-			double endDist = end.distance(center);
-			
-			if (startDist < 0.000001 || endDist < 0.000001)
+			AngularUV angular = ((AngularUV) angularsUV.at(position)).withEqualRadii();
+			if (angular == null)
 				// ignore
 				return null;
 			
-			if (startDist > endDist)
-				start = center.add(start.subtract(center).scale(endDist / startDist));
-			else
-				end = center.add(end.subtract(center).scale(startDist / endDist));
-			
-			compositeFigure.addFigure(new CircularArcUV(center, start, end));
-			compositeFigure.addFigure(new LineUV(center, center.add(start.subtract(center).scale(1.1))));
-			compositeFigure.addFigure(new LineUV(center, center.add(end.subtract(center).scale(1.1))));
+			compositeFigure.addFigure(new CircularArcUV(angular.center, angular.start, angular.end));
+			compositeFigure.addFigure(new LineUV(angular.center, angular.reach(angular.start)));
+			compositeFigure.addFigure(new LineUV(angular.center, angular.reach(angular.end)));
 			
 			return compositeFigure;
 		}
@@ -114,7 +157,7 @@
 		{
 			get
 			{
-				return angulars.size() / 3;
+				return angulars.size();
 			}
 			
 		}
@@ -130,7 +173,7 @@
 		{
 			get
 			{
-				return angularsUV.size() / 3;
+				return angularsUV.size();
 			}
 			
 		}
@@ -163,40 +206,23 @@
 			if (position >= NumAngulars)
 				return null;
 
-            PointXYZ start = (PointXYZ)angulars.at(position * 3);
-            PointXYZ end = (PointXYZ)angulars.at((position * 3) + 1);
-            PointXYZ center = (PointXYZ)angulars.at((position * 3) + 2);
-
-            VectorXYZ startVector = start.asVector().subtract(center.asVector());
-            VectorXYZ normal = startVector.crossProduct(end.asVector().subtract(center.asVector()));
-            plane[0] = new PlaneXYZ(center, normal, startVector);
-
-            PointUV startUV = plane[0].mapXYZtoUV(start);
-            PointUV endUV = plane[0].mapXYZtoUV(end);
-            PointUV centerUV = plane[0].mapXYZtoUV(center);
-
-            // Normalize distances
-            double startDist = startUV.distance(centerUV);
-            double endDist = endUV.distance(centerUV);
-
-            if (startDist < 0.000001 || endDist < 0.000001)
+            AngularXYZ angular = (AngularXYZ)angulars.at(position);
+
+            VectorXYZ startVector = angular.start.asVector().subtract(angular.center.asVector());
+            VectorXYZ normal = startVector.crossProduct(angular.end.asVector().subtract(angular.center.asVector()));
+            plane[0] = new PlaneXYZ(angular.center, normal, startVector);
+
+            AngularUV mapped = new AngularUV(plane[0].mapXYZtoUV(angular.start),
+                plane[0].mapXYZtoUV(angular.end), plane[0].mapXYZtoUV(angular.center));
+            AngularUV angularUV = mapped.withEqualRadii();
+            if (angularUV == null)
                 // ignore
                 return null;
 
-            if (startDist > endDist)
-                startUV = centerUV.add(startUV.subtract(centerUV).scale(endDist / startDist));
-            else
-                endUV = centerUV.add(endUV.subtract(centerUV).scale(startDist / endDist));
-
             CompositeFigureUV compositeFigure = new CompositeFigureUV();
-            CircularArcUV arc = new CircularArcUV(centerUV, startUV, endUV, true);
-            compositeFigure.addFigure(arc);
-
-            startUV = centerUV.add(startUV.subtract(centerUV).scale(1.1));
-            endUV = centerUV.add(endUV.subtract(centerUV).scale(1.1));
-
-            compositeFigure.addFigure(new LineUV(startUV, centerUV));
-            compositeFigure.addFigure(new LineUV(endUV, centerUV));
+            compositeFigure.addFigure(new CircularArcUV(angularUV.center, angularUV.start, angularUV.end, true));
+            compositeFigure.addFigure(new LineUV(angularUV.reach(angularUV.start), angularUV.center));
+            compositeFigure.addFigure(new LineUV(angularUV.reach(angularUV.end), angularUV.center));
 
             return compositeFigure;
 		}
